The basket PnL manager reports open profit only as part of one total across all instruments, so users cannot tell which security is earning or losing. Let callers ask for the unrealized profit of a single instrument, in the same money terms as the total, with zero for an instrument that has no position.

The PnL getter adds RelatedValue to a sum over _positions, where each position's UnrealizedValue is multiplied by the instrument's MinStepPrice / MinStepSize. The per-instrument figures exist only inside that lambda and vanish into the sum. A caller can subtract RelatedValue from PnL, but that yields the combined open profit, never the share of one security.

I want a public method that takes a Security and returns its scaled unrealized value. The scaling moves into a small private helper used by both the total and the new lookup, because two copies of the formula could drift apart and the parts would then stop adding up to the whole. The comment explaining the scaling belongs with the formula, so it moves too. Returning the SecurityPosition itself would be an alternative, but it would leave every caller to repeat the scaling and would hand out an object that trades keep changing. The lookup holds _positions.SyncRoot while it finds the position and reads the value, so that a batch of trades being folded in under that lock is not seen halfway.

Take one security with step 10, step price 5 and unrealized 100, another with step 1, step price 1 and unrealized -20, and a related value of 7. PnL is 7 + 50 - 20 = 37 today and stays 37. What is new is that the first security answers 50 and the second -20, while today only their sum of 30 can be derived.

An instrument that has never traded has no entry, and zero is the natural answer; the lookup must not create a position as a side effect. A zero MinStepSize fails on division in the new method just as it does in the total. A test should pin down the two separate values, the unchanged total, and zero for an unknown security. StrategyPnLManager and TraderPnLManager both derive from this class, so they gain the method without any change of their own.

@@ -53,9 +53,7 @@
 		/// </remarks>
 		public override decimal PnL
 		{
-			// Unrealized value is in price steps' terms scaled by MinStepPrice / MinStepSize; e.g.
-			// step 10, step price 5 and unrealized 100 give 50.
-			get { return RelatedValue + _positions.SyncGet(m => m.Sum(p => p.Key.MinStepPrice / p.Key.MinStepSize * p.Value.UnrealizedValue)); }
+			get { return RelatedValue + _positions.SyncGet(m => m.Sum(p => ScaleUnrealizedValue(p.Key, p.Value))); }
 			set
 			{
 				// Setting PnL overwrites only the related value; the unrealized part is still
@@ -71,6 +69,27 @@
 		public override decimal RelatedValue
 		{
 			get { return _relatedValue; }
+		}
+
+		/// <summary>
+		/// Get the unrealized profit of the specified instrument.
+		/// </summary>
+		/// <param name="security">The instrument.</param>
+		/// <returns>The unrealized profit. Zero, if there is no position for the instrument.</returns>
+		public decimal GetUnrealizedPnL(Security security)
+		{
+			lock (_positions.SyncRoot)
+			{
+				SecurityPosition position;
+				return _positions.TryGetValue(security, out position) ? ScaleUnrealizedValue(security, position) : 0;
+			}
+		}
+
+		// Unrealized value is in price steps' terms scaled by MinStepPrice / MinStepSize; e.g.
+		// step 10, step price 5 and unrealized 100 give 50.
+		private static decimal ScaleUnrealizedValue(Security security, SecurityPosition position)
+		{
+			return security.MinStepPrice / security.MinStepSize * position.UnrealizedValue;
 		}
 
 		/// <summary>
